A visit-location mission can only be completed by visiting every location placed under it. Designers cannot build a "find any three of these five spots" mission without deleting spots, which rules out optional places and routes the player can choose.

Let a mission be set up in the inspector to need fewer visits than it has locations. The reported total, which the progress text uses, should be the number of visits needed, and the number of placed locations should stay readable. Once the goal is met, leftover locations must not trigger the mission again. Missions without the setting must behave as before.

The completion rule today is all or nothing. `allLocationsFound` walks the `locations` list and returns false at the first relais whose `LocationVisited` is not set, so a single skipped spot keeps the mission open. `TotalLocations` is simply `locations.Count`, fixed at the end of `Awake`. The inspector offers nothing that loosens either of them, so the number of placed relais and the number of required visits are the same thing by construction.

What I want is to separate those two numbers. I add a serialized `requiredLocations` integer beside `minimumTimeAtLocation`, with 0 meaning "all of them". Zero is the natural default because the field initializer gives it to existing scenes and prefabs that have no stored value for the field. Those missions resolve to the full list and keep the rule they have now.

The main design question is what `TotalLocations` should mean afterwards. `MMLocationRelais` builds its progress text from the visit count plus one, a slash and `mission.TotalLocations`. If I left that property at the placed count and finished the mission early, a player would read "3/5" at the moment of success, which looks like a bug. So `TotalLocations` becomes the number of visits needed, and the text is right without the relais changing. For a mission without the setting the value is identical to today's.

That leaves the placed count without a public home, so I add `AvailableLocations` for it. It is useful in its own right to anything that wants to know how many spots exist, and the mission needs the comparison between the two numbers anyway. I considered keeping `TotalLocations` as it is and adding a separate property for the goal, but then the text would stay wrong until its caller was changed too.

Resolving the setting belongs in `Awake`, after the children are collected, because only then is the real number of relais known. A value above zero and below the placed count is taken as it stands. Anything else, meaning zero, a negative number, or a number equal to or above the placed count, falls back to all locations. The upper case matters most: a goal of 6 with 5 relais could never be reached, and a designer who deletes a spot later should not end up with a mission that cannot be finished.

Completion then becomes a count compared with `TotalLocations`. I keep the plain loop over `locations` and do not reuse the LINQ count at the top of `TriggerRelais`. That one skips entries that are null, while the completion loop does not. Switching to the filtered count could make a relais that was visited and then destroyed stop counting toward completion, which would be a quiet change for existing missions. An empty list still reports completion, since zero visits is at least zero needed.

Early completion creates a situation that cannot arise among the listed relais today: the goal is met while unvisited ones are still in the world. The relais calls `TriggerRelais` once the player has stayed for `MinimumTimeAtLocation`, so walking into a fourth spot of a three-visit mission would reach the completion check again and call `FinishMission` a second time. It would also pass a prior count of 3, giving a text of "4/3". I therefore return at the very top of `TriggerRelais` when the goal is already reached, before anything is counted and before `lastRelais` moves.

That early return is limited to missions where `TotalLocations` is below `AvailableLocations`. When every location is required, the method proceeds exactly as it does now, even if something triggers it after all listed relais are visited. I would rather leave that path alone than decide here what a repeated trigger should do there. An ignored relais stays unvisited, so it may well call in again while the player stands in it. Each such call costs one short loop, which is acceptable.

Take five relais with `requiredLocations` at 3. Under the present rule, after the third visit the loop meets an unvisited relais, returns false, and the checkpoint branch runs; the text reads "3/5". Under the new rule `TotalLocations` is 3 and `AvailableLocations` is 5, the third visit makes the count 3, the check passes and the mission finishes with "3/3". A fourth relais then returns at once. With the setting at 0, the same five relais give a total of 5, and the third visit still leads to the stinger branch.

Replaying should work without extra state, because the goal check reads `LocationVisited` from the relais each time and I store no "done" flag of my own. This relies on a mission reset clearing those marks, which it probably does, but it is worth confirming in a play-through with a three-of-five mission.

Tests should pin down the resolved total for settings of 0, -1, 3, 5 and 9 on five relais, expecting 5, 5, 3, 5 and 5, with the available count at 5 throughout. Another should visit three of five and check that the mission finishes on the third and not the second, then trigger a fourth relais and check that it remains unvisited. The last should run the default setup and confirm that only the fifth visit completes it.

@@ -1,8 +1,9 @@
 /*
- * Completes a mission once every location relais among this object's children has been visited.
- * Each relais trigger enters and initiates the mission and marks that relais visited. If locations
- * remain, it plays a checkpoint stinger at the relais position. The last relais triggered is also
- * where the reward spawns.
+ * Completes a mission once enough of the location relais among this object's children have been
+ * visited. By default that means every one of them; a lower number can be set in the inspector.
+ * Each relais trigger enters and initiates the mission and marks that relais visited. If visits
+ * are still needed, it plays a checkpoint stinger at the relais position. The last relais that
+ * counted is also where the reward spawns. Locations left over after the goal is met are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
         [SerializeField]
         private float minimumTimeAtLocation = 0.5f;
+
+        // Lets a mission offer more locations than the player has to visit, e.g. any 3 out of 5.
+        [SerializeField]
+        [Tooltip("How many locations have to be visited. 0 means all of them.")]
+        private int requiredLocations = 0;
 
         private List<MMLocationRelais> locations;
 
@@ -26,23 +32,33 @@
 
         public float MinimumTimeAtLocation { get { return minimumTimeAtLocation; } }
 
+        // The number of visits needed to complete the mission. The progress text counts up to this.
         public int TotalLocations { get; private set; }
+
+        // The number of locations placed under this mission. This is higher than TotalLocations if
+        // some of them are optional.
+        public int AvailableLocations { get; private set; }
 
         public override void Awake() {
             base.Awake();
             locations = new List<MMLocationRelais>();
-            // Children without an MMLocationRelais are skipped, so TotalLocations counts only real
-            // locations.
+            // Children without an MMLocationRelais are skipped, so AvailableLocations counts only
+            // real locations.
             for (int i = 0; i < transform.childCount; i++) {
                 var location = transform.GetChild(i).GetComponent<MMLocationRelais>();
                 if (location != null) {
                     locations.Add(location);
                 }
             }
-            TotalLocations = locations.Count;
+            AvailableLocations = locations.Count;
+            TotalLocations = resolveRequiredLocations();
         }
 
         public void TriggerRelais(MMLocationRelais relais) {
+            // Leftover locations must not start or finish the mission a second time.
+            if (hasOptionalLocations() && requiredLocationsFound()) {
+                return;
+            }
             // This counts visits made before this one. With 3 locations and 1 already visited,
             // Visited receives 1.
             var locationCount = locations.Count(l => l != null && l.LocationVisited);
@@ -52,7 +68,7 @@
             lastRelais = relais.transform;
             // This is checked after Visited, so the relais just triggered counts toward
             // completion.
-            if (allLocationsFound()) {
+            if (requiredLocationsFound()) {
                 this.FinishMission();
             } else {
                 // The shared audio source is moved to the checkpoint so the stinger plays from
@@ -68,13 +84,27 @@
             base.FinishMission(dontSpawnGoodie);
         }
 
-        private bool allLocationsFound() {
+        private int resolveRequiredLocations() {
+            // Anything outside the usable range falls back to all locations, so the mission can
+            // always be completed.
+            if (requiredLocations > 0 && requiredLocations < AvailableLocations) {
+                return requiredLocations;
+            }
+            return AvailableLocations;
+        }
+
+        private bool hasOptionalLocations() {
+            return TotalLocations < AvailableLocations;
+        }
+
+        private bool requiredLocationsFound() {
+            int visitedCount = 0;
             for (int i = 0; i < locations.Count; i++) {
-                if (!locations[i].LocationVisited) {
-                    return false;
+                if (locations[i].LocationVisited) {
+                    visitedCount++;
                 }
             }
-            return true;
+            return visitedCount >= TotalLocations;
         }
 
         public override Vector3 GetRewardSpawnPos() {
